The account model holds its history and switches as raw storage values: the creation date and last login time are text, an unset registration date reads as year 1, and the deleted and verification-code flags are ints. Each caller has to convert them, and can easily do so differently. Let callers ask an account directly for these dates and flags, with a missing or unreadable date coming back as no value rather than an exception. They should also be able to ask how many whole days the account has gone unused. Stored values, existing properties and expiry handling must stay as they are.

The account model is a bag of properties whose types follow storage rather than meaning. Deleted is an int where 1 means deleted and 2 means not deleted. showVerificationCode is an int although its own comment says the matching login property is a bool. RegDate is a real DateTime, while lastLoginTime and CreateDate are strings, and the comment on CreateDate openly leaves format and parsing to the caller. So three facts about one account's history come in two types, and the two flags follow two different conventions.

The cost falls on whoever reads the model. The login helper compares Deleted with 1 by hand, which is correct, but nothing in the model stops the next caller from writing a test against zero and treating the documented value 2 as deleted. For the dates, a caller who reaches for DateTime.Parse gets an exception on an empty string and a result that depends on the machine's culture. Those rules belong next to the fields they describe.

The first decision is whether to change the property types. Turning CreateDate into a nullable DateTime or Deleted into a bool would look tidier, but other code assigns and compares these members with their present types, and database mapping probably relies on them too. I keep every property exactly as declared and put the typed readings beside them.

The second decision is between computed properties and methods. A get-only property would read nicely, but the class is marked Serializable and is a data model, so there is probably code that walks its public properties to map columns or produce JSON. A new property would then appear in places nobody asked for. Methods avoid that, and I state the reason in the class remarks so that a later maintainer does not convert them. I also add no instance field, so the serialised state of an account does not change.

For the deleted flag the rule is equality with 1 and nothing else. With Deleted at 1, IsDeleted gives true. With 2 it gives false, and with 0, which is what a freshly constructed model holds, it also gives false. That is the same answer the login helper's comparison gives today, so a caller can switch over without a change in behaviour. I offer no setter here: the comment documents 2 for a live account, but a new model starts at 0, and I do not want to pick which of the two gets written.

The verification flag needs a conversion in both directions, because its comment speaks of copying between the int and the bool. Reading treats any nonzero value as true, the same rule as Convert.ToBoolean, and writing stores 1 or 0. This differs from the deleted flag on purpose, since nothing beside this field gives 2 a meaning. Whether any stored row holds something other than 0 or 1 still has to be checked, but the round trip through the two methods is consistent either way.

RegDate has a quieter problem. It is not nullable, so an account whose registration date was never filled in reports 0001-01-01. Displayed, that is nonsense, and subtracted from today it yields an enormous number of days. GetRegDate returns null for DateTime.MinValue and the stored value otherwise. I do not treat 1900-01-01 as empty, although some databases produce it from blank text, because I have no evidence that it occurs here and it would be a silent guess.

For the two text dates I want one shared reader, so that CreateDate and lastLoginTime cannot drift apart. It tries a fixed list of year-first patterns with the invariant culture: dashes or slashes, date alone or with a time, an optional fraction of a second, and the T form. Single-letter month, day and hour specifiers accept one or two digits, so 2023/5/1 and 2023/05/01 both work.

The alternative is a plain TryParse under the current culture. I decide against it because a value such as 05/01/2023 would be May on one machine and January on another, and a wrong date is worse than none. With the fixed list that text gives null everywhere. The price is that a format I have not listed also gives null, so the list is the place to extend if stored data turns out to use another shape. The raw string remains available to any caller who wants to show it.

Take CreateDate equal to "2023/5/1 9:03:00". Today the model hands back that string and nothing more. GetCreateDate returns 1 May 2023 at 09:03, whatever the culture. With CreateDate null or empty, a caller's DateTime.Parse throws, whereas GetCreateDate returns null, because TryParseExact reports failure for null and empty input instead of throwing. Text that spells out the minimum date also becomes null, in line with RegDate.

The typed dates make a useful question answerable: how long has the account been unused? GetIdleDays takes the current day as an argument, so the model does not read the clock and a test can fix the date. It counts from the last login, or, for an account that has never been logged into, from the registration date and then the creation date. It compares calendar days: a login at "2024-03-01 18:20:00" asked about on 2024-03-31 at 08:00 gives 30, where subtracting the raw times would give 29 because the last day is not yet complete.

Two cases there need care. If lastLoginTime contains text that yields no date, falling back to the registration date would claim that an account in daily use has been idle for years, so the answer is null, meaning unknown. And if the last login lies after the given day, for instance because a server clock runs ahead, the result is held at 0 instead of going negative. An account with no usable date at all also gives null.

I deliberately leave the expiry and cloud dates alone. They are strings as well, and the login form parses CloudFeeDate itself, but how they are read decides what a user is warned about or allowed to do, and that should not shift as a side effect of tidying account history. The comments on showVerificationCode and CreateDate do need rewording, because both tell the reader that conversion is the caller's job, which stops being the whole story.

A test should pin IsDeleted for 0, 1 and 2, the verification flag in both directions, and GetRegDate for an untouched model. For the text dates it should cover dashes, slashes, single digits, a fraction of a second, blank text and the ambiguous month-first form, preferably under two cultures. For GetIdleDays it should cover the 30-day example, the fallback order, an unreadable last login and a login in the future. A check that the set of public properties is unchanged would guard the choice of methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using D9.Interface.Model;
 
 namespace D9.Model
@@ -6,6 +7,11 @@
     /// <summary>
     /// 账户 数据模型。
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values as they are stored. Typed readings of them are methods
+    /// rather than properties, so code that maps or serialises the model by its properties
+    /// does not pick them up.
+    /// </remarks>
     [Serializable]
     public class D9AccountModel : IModel
     {
@@ -79,6 +85,15 @@
         public int Deleted { get; set; }
 
         /// <summary>
+        /// Whether the account is marked as deleted. Only 1 means deleted; 2, and the 0 of a
+        /// model whose flag was never set, both mean it is not.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Deleted == 1;
+        }
+
+        /// <summary>
         /// 账号用户数
         /// </summary>
         public string UserNumber { set; get; }
@@ -97,20 +112,52 @@
         public DateTime RegDate { set; get; }
 
         /// <summary>
+        /// RegDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return NullIfUnset(RegDate);
+        }
+
+        /// <summary>
         /// 上次登录时间
         /// </summary>
         public string lastLoginTime { set; get; }
 
         /// <summary>
+        /// lastLoginTime as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetLastLoginTime()
+        {
+            return ReadDate(lastLoginTime);
+        }
+
+        /// <summary>
         ///  上次登录用户名
         /// </summary>
         public string lastLoginUser { set; get; }
 
         /// <summary>
-        /// Stored as an int, whereas LoginUser.ShowVerificationCode is a bool, so copying between
-        /// the two needs an explicit conversion.
+        /// Stored as an int, whereas LoginUser.ShowVerificationCode is a bool;
+        /// IsVerificationCodeShown and SetVerificationCodeShown convert between the two.
         /// </summary>
         public int showVerificationCode { set; get; }
+
+        /// <summary>
+        /// showVerificationCode as a bool: 0 is false, any other value is true.
+        /// </summary>
+        public bool IsVerificationCodeShown()
+        {
+            return showVerificationCode != 0;
+        }
+
+        /// <summary>
+        /// Sets showVerificationCode from a bool: 1 for true, 0 for false.
+        /// </summary>
+        public void SetVerificationCodeShown(bool shown)
+        {
+            showVerificationCode = shown ? 1 : 0;
+        }
 
         /// <summary>
         /// 注册人姓名
@@ -162,11 +209,19 @@
 
         /// <summary>
         /// Kept as a string like ExpiringDate and CloudExpiringDate, while RegDate is a DateTime;
-        /// format and parsing are left to the caller.
+        /// GetCreateDate reads it as a date.
         /// </summary>
         public string CreateDate { get; set; }
 
         /// <summary>
+        /// CreateDate as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ReadDate(CreateDate);
+        }
+
+        /// <summary>
         /// The dealer contact fields are plain strings with no format checking in this model.
         /// </summary>
         public string DealerQQ { get; set; }
@@ -202,6 +257,72 @@
         /// 云服务费到期日期
         /// </summary>
         public string CloudFeeDate { get; set; }
+
+        /// <summary>
+        /// Number of calendar days the account has gone unused, counted from the last login. An
+        /// account that was never logged into counts from RegDate, or else from CreateDate.
+        /// </summary>
+        /// <param name="today">The day to count up to; its time of day is ignored.</param>
+        /// <returns>
+        /// The number of days, 0 if the starting date lies after today, or null if there is no
+        /// date to count from or lastLoginTime holds text that gives no date.
+        /// </returns>
+        public int? GetIdleDays(DateTime today)
+        {
+            DateTime? since = GetLastLoginTime();
+            if (since == null)
+            {
+                // A login took place but its time is unknown: an older date would overstate the gap.
+                if (!string.IsNullOrWhiteSpace(lastLoginTime))
+                {
+                    return null;
+                }
+                since = GetRegDate() ?? GetCreateDate();
+            }
+            if (since == null)
+            {
+                return null;
+            }
+            int days = (today.Date - since.Value.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Year-first formats accepted for dates kept as text. Month-first and day-first forms
+        /// are left out because they cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return null;
+            }
+            return NullIfUnset(value);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
 
     }
 }
